The Gegen-/Zweitprobe flags in the sampling view model can contradict each other. Gegenprobe and Zweitprobe can both be set, and so can Zurueckgelassen, Verzichtet and NichtMoeglich. GegenZweitprobeArt then reports whichever it checks first, and assigning the Zweitprobe entry while a Gegenprobe is active reads back as Gegenprobe. At most one sample kind and one outcome should hold at a time, with the latest choice winning. Switching the kind must keep the outcome, and an assigned entry must read back as itself. NichtMoeglich should clear the Entsiegelungsdatum, as Verzichtet does. Otherwise a wrong result can be recorded.

The view model holds five booleans for this topic. IsGegenProbe and IsZweitProbe say which kind of sample exists, and IsGZZurueckgelassen, IsGZVerzichtet and IsGZNichtMoeglich say what became of it. GegenZweitprobeArt reduces all five to one catalog entry, and gzpCheckState reduces the two kinds to 1, 2 or 0. Both reductions assume one kind and one outcome, but no setter enforces that. Each one stores its own field, does a little extra work and leaves its rivals alone.

The clearest symptom is in the setter of GegenZweitprobeArt. Suppose a Gegenprobe is active, so gzpCheckState is 1, and the entry with external id 757001 is assigned. IsGegenProbe receives `value.ExternalId == 756001 || gzpCheckState == 1`, which is true because of the second half. IsZweitProbe becomes true because of the id. GZPCheckChanged prefers Gegenprobe, so the state remains 1. IsGZZurueckgelassen is true as well, and the getter answers 756001. A property that is given one entry and returns another is wrong whatever the view does.

The outcomes have the same weakness. Take a Gegenprobe with IsGZZurueckgelassen set and then set IsGZVerzichtet. Today both outcomes are true, and GzpEntsiegelungsDatum is null because Verzichtet removes it. The getter still returns 756001, since it tests Zurueckgelassen first. The result is a sample that counts as left behind but has no date, although the latest choice says it was waived. With the new behaviour Zurueckgelassen goes off, the date is null and the entry is 1007001.

The view may group these controls so that a user rarely gets into such a state; that still has to be checked. I don't want the model to depend on it. The assignment of 757001 goes wrong without any click, and the getter's fixed order hides a contradiction where the flags should simply not contradict each other.

One option is to have each setter switch off its rivals through their own setters. I reject that because of the intermediate states. If IsZweitProbe turned IsGegenProbe off before storing its own value, GZPCheckChanged would run with neither kind set and would clear all three outcomes. If it stored its value first, listeners would briefly see both. The three outcomes would also need six such cross-assignments, each with its own order to get right.

So I route every change through two private methods, one for the kind and one for the outcome. Each works out the target values and notes which flags differ. It stores all its flags together and only then raises notifications for those that changed. The public properties keep their names and types and still do nothing when the value is the same. The existing boolean fields remain the storage, because other parts of this class probably declare or touch them.

For the kind I keep the integer that gzpCheckState already uses and give 0, 1 and 2 names. GzpCheckState carries a serialization attribute, so its numbers may rest in saved documents and must not move. The outcome has no stored number of its own, so a small private enum is enough there. It includes a value for no outcome, which is what unchecking the active flag leads to.

Assigning a catalog entry now settles the kind first. Ids 756001 and 757001 name the kind themselves, so they override whatever gzpCheckState holds. The ids 1106001 and 1007001 say nothing about the kind, so for them the state still decides, as it does today. The rule that the state has to be restored before such an entry therefore stays, and the comment keeps saying so. A null entry still leaves everything untouched.

There is a quieter case in the same setter. If GzpCheckState is set to 2 while IsGegenProbe is still true and then 1007001 is assigned, the present code first switches Gegenprobe off. That runs GZPCheckChanged with no kind and resets the state to 0, so IsZweitProbe also ends up false and the kind is lost. Passing the state as one value avoids this: both kind fields change together, and the result is a Zweitprobe with Verzichtet set.

The kind method has to store the state even when neither flag changes. Otherwise, assigning 756001 with IsGegenProbe already true and a stored state of 2 would leave the state disagreeing with the flag. It must then return without calling GZPCheckChanged, because with no kind set that call clears the outcomes. A repeated assignment of the same entry would then wipe Verzichtet and the Annahme flags along with it, which does not happen today.

The date needs care. Zurueckgelassen without a date still proposes one month after DateOfStartTime, so a start on 31 March gives 30 April, and an existing date is still kept. Verzichtet still removes it. NichtMoeglich does not touch it today, so a sample that was not possible can carry an Entsiegelungsdatum; I treat it like Verzichtet. Plain unchecking of an outcome leaves the date alone, as now. I compute the date before storing any flag, so that a failure while reading the start time does not leave a half-applied outcome.

The Annahme flags follow from this without extra rules. GZVerzichtetChecked clears them whenever Verzichtet is not set, and the outcome method calls it when that flag has changed. Moving from Verzichtet to Zurueckgelassen therefore clears IsAnnahmeverzicht and IsAnnahmeverweigerung, where today they survive because Verzichtet itself survives. GZPCheckChanged stays public and keeps its meaning. Its clearing of the three outcomes becomes one call with the empty outcome.

Consumers will notice a few differences. Setting one flag can now raise a change for a sibling that goes off, and IsGegenProbe and IsZweitProbe can no longer both read true once they have been set through the properties. IsGegenOderZweitProbe is still raised on every change of kind, even when a switch leaves it true. The extension takes ProbeNummer from this view model for the barcode and the document names, and nothing here feeds into that value.

Tests should pin down the round trip first: with each starting state, assigning 756001 and 757001 must read back the same entry with only the matching kind set. Next come the six moves between two outcomes, checking flags, date and Annahme flags each time. Switching from Gegenprobe to Zweitprobe with Zurueckgelassen set must keep the outcome and the date and yield 757001. Clearing the kind must still clear every outcome. A final case should assign the same 1007001 twice and confirm that IsAnnahmeverzicht survives the second time.

@@ -5,7 +5,8 @@
  * PropertyChanged and then update dependent flags, so one checkbox change can run through several
  * other properties. The Bezugsquelle flags and the GZ flags are each turned into a single catalog
  * entry by a getter that queries catalogEntryRepository by code or external id. The matching
- * setters turn an entry back into flags. Collection-changed handlers join multi-select choices
+ * setters turn an entry back into flags. Of the GZ flags, at most one sample kind and one outcome
+ * are set at a time. Collection-changed handlers join multi-select choices
  * into comma-separated text, and the Angebotsform text switches the self-made option on or off.
  */
 using System;
@@ -387,6 +388,16 @@
             }
         }
 
+        // Values of gzpCheckState. They are serialized through GzpCheckState, so the numbers must
+        // not change.
+        private const int GzpCheckStateOhneProbe = 0;
+        private const int GzpCheckStateGegenprobe = 1;
+        private const int GzpCheckStateZweitprobe = 2;
+
+        /// <summary>
+        /// Excludes IsZweitProbe: checking one sample kind unchecks the other and keeps the
+        /// outcome flags.
+        /// </summary>
         public bool IsGegenProbe
         {
             get { return isGegenProbe; }
@@ -394,14 +405,7 @@
             {
                 if (isGegenProbe != value)
                 {
-                    isGegenProbe = value;
-                    // GZPCheckChanged runs before the notifications, so gzpCheckState and any
-                    // cleared GZ flags are already updated when listeners react.
-                    GZPCheckChanged();
-                    RaisePropertyChanged("IsGegenProbe");
-                    // IsGegenOderZweitProbe is computed from both sample flags, so both setters
-                    // raise it.
-                    RaisePropertyChanged("IsGegenOderZweitProbe");
+                    ApplyGzpCheckState(value ? GzpCheckStateGegenprobe : GzpCheckStateOhneProbe);
                 }
             }
         }
@@ -413,12 +417,7 @@
             {
                 if (isZweitProbe != value)
                 {
-                    isZweitProbe = value;
-                    // Same order as IsGegenProbe: recompute gzpCheckState and the GZ flags first,
-                    // then notify.
-                    GZPCheckChanged();
-                    RaisePropertyChanged("IsZweitProbe");
-                    RaisePropertyChanged("IsGegenOderZweitProbe");
+                    ApplyGzpCheckState(value ? GzpCheckStateZweitprobe : GzpCheckStateOhneProbe);
                 }
             }
         }
@@ -430,16 +429,9 @@
             {
                 if (isGZZurueckgelassen != value)
                 {
-                    // Checking this without a date sets GzpEntsiegelungsDatum to one month after
-                    // DomainModel.DateOfStartTime. AddMonths clamps to the last day of the month,
-                    // so a start on the 31st followed by a 30-day month lands on the 30th. An
-                    // existing date is kept, and unchecking does not clear it.
-                    if (value && !this.GzpEntsiegelungsDatum.HasValue)
-                    {
-                        GzpEntsiegelungsDatum = this.DomainModel.DateOfStartTime.AddMonths(1);
-                    }
-                    isGZZurueckgelassen = value;
-                    RaisePropertyChanged("IsGZZurueckgelassen");
+                    // Checking this unchecks the other two outcomes and proposes a date if there
+                    // is none. Unchecking does not clear the date.
+                    ApplyGzVerbleib(value ? GzVerbleib.Zurueckgelassen : GzVerbleib.Offen);
 
                 }
 
@@ -453,16 +445,8 @@
             {
                 if (isGZVerzichtet != value)
                 {
-                    isGZVerzichtet = value;
-                    // Checking Verzichtet removes the date. GZVerzichtetChecked runs on every
-                    // change but acts only when the flag is unchecked.
-                    if (value)
-                    {
-                        GzpEntsiegelungsDatum = null;
-                    }
-
-                    RaisePropertyChanged("IsGZVerzichtet");
-                    GZVerzichtetChecked();
+                    // Checking Verzichtet unchecks the other two outcomes and removes the date.
+                    ApplyGzVerbleib(value ? GzVerbleib.Verzichtet : GzVerbleib.Offen);
 
                 }
             }
@@ -482,6 +466,73 @@
         }
 
         /// <summary>
+        /// The outcome of a Gegen- or Zweitprobe. Each value except Offen corresponds to one of
+        /// the three GZ outcome flags; Offen means that none of them is set.
+        /// </summary>
+        private enum GzVerbleib
+        {
+            Offen,
+            Zurueckgelassen,
+            Verzichtet,
+            NichtMoeglich
+        }
+
+        /// <summary>
+        /// Sets the three GZ outcome flags together, so that at most one of them is ever set.
+        /// Does nothing when the flags already match the given outcome.
+        /// </summary>
+        private void ApplyGzVerbleib(GzVerbleib verbleib)
+        {
+            var zurueckgelassen = verbleib == GzVerbleib.Zurueckgelassen;
+            var verzichtet = verbleib == GzVerbleib.Verzichtet;
+            var nichtMoeglich = verbleib == GzVerbleib.NichtMoeglich;
+
+            var zurueckgelassenChanged = isGZZurueckgelassen != zurueckgelassen;
+            var verzichtetChanged = isGZVerzichtet != verzichtet;
+            var nichtMoeglichChanged = isGZNichtMoeglich != nichtMoeglich;
+
+            if (!zurueckgelassenChanged && !verzichtetChanged && !nichtMoeglichChanged)
+            {
+                return;
+            }
+
+            // A sample left behind without a date gets one month after DomainModel.DateOfStartTime.
+            // AddMonths clamps to the last day of the month, so a start on the 31st followed by a
+            // 30-day month lands on the 30th. Without a sample left behind there is nothing to
+            // unseal, so Verzichtet and NichtMoeglich remove the date. Offen keeps it.
+            DateTime? entsiegelungsDatum = GzpEntsiegelungsDatum;
+            if (zurueckgelassen && !entsiegelungsDatum.HasValue)
+            {
+                entsiegelungsDatum = this.DomainModel.DateOfStartTime.AddMonths(1);
+            }
+            else if (verzichtet || nichtMoeglich)
+            {
+                entsiegelungsDatum = null;
+            }
+
+            // All flags are stored before the first notification, so listeners never see two
+            // outcomes at once.
+            isGZZurueckgelassen = zurueckgelassen;
+            isGZVerzichtet = verzichtet;
+            isGZNichtMoeglich = nichtMoeglich;
+            GzpEntsiegelungsDatum = entsiegelungsDatum;
+
+            if (zurueckgelassenChanged)
+            {
+                RaisePropertyChanged("IsGZZurueckgelassen");
+            }
+            if (verzichtetChanged)
+            {
+                RaisePropertyChanged("IsGZVerzichtet");
+                GZVerzichtetChecked();
+            }
+            if (nichtMoeglichChanged)
+            {
+                RaisePropertyChanged("IsGZNichtMoeglich");
+            }
+        }
+
+        /// <summary>
         /// Clears IsAnnahmeverzicht and IsAnnahmeverweigerung whenever IsGZVerzichtet is not set;
         /// when it is set, nothing changes.
         /// </summary>
@@ -504,8 +555,8 @@
             {
                 if (isGZNichtMoeglich != value)
                 {
-                    isGZNichtMoeglich = value;
-                    RaisePropertyChanged("IsGZNichtMoeglich");
+                    // Checking NichtMoeglich unchecks the other two outcomes and removes the date.
+                    ApplyGzVerbleib(value ? GzVerbleib.NichtMoeglich : GzVerbleib.Offen);
                 }
             }
         }
@@ -523,48 +574,79 @@
             }
         }
 
+        // External ids of the GzpCatalogEntry values that GegenZweitprobeArt reads and writes.
+        private const int GegenprobeExternalId = 756001;
+        private const int ZweitprobeExternalId = 757001;
+        private const int GzNichtMoeglichExternalId = 1106001;
+        private const int GzVerzichtetExternalId = 1007001;
+
         public GzpCatalogEntry GegenZweitprobeArt
         {
-            // Picks one GzpCatalogEntry by external id, in priority order: Gegenprobe with
-            // IsGZZurueckgelassen (756001), Zweitprobe with IsGZZurueckgelassen (757001),
-            // IsGZNichtMoeglich (1106001), IsGZVerzichtet (1007001). Otherwise it returns null.
-            // When both sample flags are set, 756001 wins.
+            // Picks one GzpCatalogEntry by external id. Zurueckgelassen needs a sample kind, which
+            // decides between the Gegenprobe and the Zweitprobe entry; the other two outcomes have
+            // one entry each. Otherwise it returns null. At most one kind and one outcome are set,
+            // so the order of the checks does not matter.
             get
             {
                 if (IsGegenProbe && IsGZZurueckgelassen)
                 {
-                    return this.catalogEntryRepository.FindByExternalId<GzpCatalogEntry>(756001);
+                    return this.catalogEntryRepository.FindByExternalId<GzpCatalogEntry>(GegenprobeExternalId);
                 }
                 else if (IsZweitProbe && IsGZZurueckgelassen)
                 {
-                    return this.catalogEntryRepository.FindByExternalId<GzpCatalogEntry>(757001);
+                    return this.catalogEntryRepository.FindByExternalId<GzpCatalogEntry>(ZweitprobeExternalId);
                 }
                 else if (IsGZNichtMoeglich)
                 {
-                    return this.catalogEntryRepository.FindByExternalId<GzpCatalogEntry>(1106001);
+                    return this.catalogEntryRepository.FindByExternalId<GzpCatalogEntry>(GzNichtMoeglichExternalId);
                 }
                 else if (IsGZVerzichtet)
                 {
-                    return this.catalogEntryRepository.FindByExternalId<GzpCatalogEntry>(1007001);
+                    return this.catalogEntryRepository.FindByExternalId<GzpCatalogEntry>(GzVerzichtetExternalId);
                 }
                 return null;
             }
             set
             {
-                // Null leaves every flag untouched. gzpCheckState is read here, so it must be
-                // restored through GzpCheckState before this setter. Example: entry 1007001 with
-                // gzpCheckState 1 keeps IsGegenProbe true and sets IsGZVerzichtet true, with the
-                // other flags false.
+                // Null leaves every flag untouched.
                 if (value != null)
                 {
-                    // Setting IsGegenProbe can change gzpCheckState before the next line reads it.
-                    // Entry 756001 with gzpCheckState 2 sets Gegen, which makes the state 1, so
-                    // Zweit then becomes false.
-                    IsGegenProbe = value.ExternalId == 756001 || gzpCheckState == 1;
-                    IsZweitProbe = value.ExternalId == 757001 || gzpCheckState == 2;
-                    IsGZZurueckgelassen = value.ExternalId == 756001 || value.ExternalId == 757001;
-                    IsGZNichtMoeglich = value.ExternalId == 1106001;
-                    IsGZVerzichtet = value.ExternalId == 1007001;
+                    var istGegenprobe = value.ExternalId == GegenprobeExternalId;
+                    var istZweitprobe = value.ExternalId == ZweitprobeExternalId;
+
+                    // The Gegenprobe and Zweitprobe entries name the sample kind themselves and
+                    // override gzpCheckState. Every other entry leaves the kind to gzpCheckState,
+                    // which must therefore be restored through GzpCheckState before this setter.
+                    if (istGegenprobe)
+                    {
+                        ApplyGzpCheckState(GzpCheckStateGegenprobe);
+                    }
+                    else if (istZweitprobe)
+                    {
+                        ApplyGzpCheckState(GzpCheckStateZweitprobe);
+                    }
+                    else
+                    {
+                        ApplyGzpCheckState(gzpCheckState);
+                    }
+
+                    // The outcome comes second, because losing the sample kind clears it.
+                    if (istGegenprobe || istZweitprobe)
+                    {
+                        ApplyGzVerbleib(GzVerbleib.Zurueckgelassen);
+                    }
+                    else if (value.ExternalId == GzNichtMoeglichExternalId)
+                    {
+                        ApplyGzVerbleib(GzVerbleib.NichtMoeglich);
+                    }
+                    else if (value.ExternalId == GzVerzichtetExternalId)
+                    {
+                        ApplyGzVerbleib(GzVerbleib.Verzichtet);
+                    }
+                    else
+                    {
+                        ApplyGzVerbleib(GzVerbleib.Offen);
+                    }
                 }
             }
         }
@@ -578,32 +660,26 @@
         }
 
         /// <summary>
-        /// Encodes the sample kind as 1 for Gegenprobe, 2 for Zweitprobe and 0 for neither;
-        /// Gegenprobe wins when both are set.
+        /// Encodes the sample kind in gzpCheckState and clears the outcome when there is no
+        /// sample.
         /// </summary>
         public void GZPCheckChanged()
         {
             if (isGegenProbe)
             {
-                gzpCheckState = 1;
+                gzpCheckState = GzpCheckStateGegenprobe;
             }
             else if (IsZweitProbe)
             {
-                gzpCheckState = 2;
+                gzpCheckState = GzpCheckStateZweitprobe;
             }
             else
             {
-                gzpCheckState = 0;
-            }
-
-            // With neither sample kind set, the three GZ flags are cleared through their setters.
-            // If IsGZVerzichtet was set, this also runs GZVerzichtetChecked and clears the Annahme
-            // flags.
-            if (!IsGegenProbe && !IsZweitProbe)
-            {
-                IsGZZurueckgelassen = false;
-                IsGZVerzichtet = false;
-                IsGZNichtMoeglich = false;
+                gzpCheckState = GzpCheckStateOhneProbe;
+
+                // If IsGZVerzichtet was set, this also runs GZVerzichtetChecked and clears the
+                // Annahme flags.
+                ApplyGzVerbleib(GzVerbleib.Offen);
             }
         }
         /// <summary>
@@ -615,6 +691,46 @@
         {
             get { return gzpCheckState; }
             set { gzpCheckState = value; }
+        }
+
+        /// <summary>
+        /// Sets both sample kind flags from one state, so that at most one of them is ever set.
+        /// Switching between the kinds keeps the outcome flags.
+        /// </summary>
+        private void ApplyGzpCheckState(int newState)
+        {
+            var gegenProbe = newState == GzpCheckStateGegenprobe;
+            var zweitProbe = newState == GzpCheckStateZweitprobe;
+
+            var gegenProbeChanged = isGegenProbe != gegenProbe;
+            var zweitProbeChanged = isZweitProbe != zweitProbe;
+
+            // Stored even when no flag changes, because GzpCheckState may have been set to a value
+            // that disagrees with the flags.
+            gzpCheckState = newState;
+
+            if (!gegenProbeChanged && !zweitProbeChanged)
+            {
+                return;
+            }
+
+            isGegenProbe = gegenProbe;
+            isZweitProbe = zweitProbe;
+
+            // GZPCheckChanged runs before the notifications, so gzpCheckState and any cleared GZ
+            // flags are already updated when listeners react.
+            GZPCheckChanged();
+
+            if (gegenProbeChanged)
+            {
+                RaisePropertyChanged("IsGegenProbe");
+            }
+            if (zweitProbeChanged)
+            {
+                RaisePropertyChanged("IsZweitProbe");
+            }
+            // IsGegenOderZweitProbe is computed from both sample flags.
+            RaisePropertyChanged("IsGegenOderZweitProbe");
         }
 
         [SerializeModelProperty(IsExportProperty = false)]
